The large focus-mode readout refreshes at whatever pace the chosen indicator dictates, and the code showing the widget has no say in it. For fast-changing indicators the big digits can be hard to read at a glance from the saddle. Let the widget's owner ask for a calmer readout by setting a shortest time between refreshes. Unless someone asks for it, the pace must stay as it is now.

SparseUpdate ticks every 100 ms and takes its throttle from a single source: MainWidgetIndicators.GetIndicatorUpdateFrequency(currentIndicatorType). If less than that period has passed since lastExtendedWidgetUpdate, it returns. The period depends only on the indicator type, so whoever owns the widget cannot slow the readout down without changing a lookup that other widgets probably share. A pace that suits a small tile can be restless when the same number fills the focus view.

I want the owner to set a floor, not a replacement. A full override would let someone refresh an indicator faster than its own period, and the existing comment, "Resist frequent updates", says that is exactly what the throttle is there to prevent. So I add a public MinimumUpdatePeriod and a private EffectiveUpdatePeriod that picks the longer of the two. Slowing the 100 ms tick itself is the other obvious route, but the throttle would then be checked only on those coarser ticks, so writes could land well after either period has run out. Keeping the tick and lengthening the comparison is more precise.

Take an indicator with a 1 s period, last written at 10.0 s. Today a tick at 10.5 s returns and a tick at 11.0 s writes. With MinimumUpdatePeriod at 3 s, the effective period is 3 s: the tick at 11.0 s now returns as well, and the next write comes at 13.0 s. With the minimum at 0.5 s, the indicator's 1 s is still the longer one, so the write stays at 11.0 s. With the default of TimeSpan.Zero, any positive indicator period wins and the timing is what it is now. A negative value loses the comparison in the same way, so I see no reason to reject it.

The property is read on every tick that has a rider, so a new value applies from the next tick that reaches the throttle and is measured from the last write; the setter needs no extra work. The early return skips the rest of the method, so anything refreshed after it, probably the zone line too, follows the slower pace along with the labels. That suits a calmer view, and the property's comment says so. One thing still has to be checked: a change of indicator or rider is meant to force a refresh, probably by zeroing the timestamp. If so, a long minimum could delay that refresh while Time.time is itself still below the minimum, just after startup.

The header comment says that only the indicator's own period counts, which stops being the whole truth, so it has to mention the minimum. A test should pin down three cases: the default leaves the indicator's period in force, a longer minimum holds back a write that would otherwise happen, and a shorter minimum never speeds the indicator up. Raising the minimum between two writes is worth a case as well, since the wait then extends from the earlier write.

@@ -3,7 +3,8 @@
  * optional average value and, for power indicators, a zone line. Set picks the indicator and
  * SetRider picks the rider. Both end in ReloadExtendedWidget, which restyles the icon and forces a
  * refresh. Between those calls SparseUpdate runs every 100 ms but rewrites the labels only once
- * the indicator's own update period has passed since the last write.
+ * the indicator's own update period, or MinimumUpdatePeriod if that is longer, has passed since
+ * the last write.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
 
         private float lastExtendedWidgetUpdate;
         private SydenorRider rider;
+
+        /// <summary>
+        /// Shortest time between two periodic refreshes of the readout. It can only slow an
+        /// indicator down: when the indicator's own update period is longer, that period still
+        /// applies. The default of zero leaves every indicator at its own pace. A new value counts
+        /// from the last refresh and holds for everything the throttled update draws.
+        /// </summary>
+        public TimeSpan MinimumUpdatePeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longer of the current indicator's own update period and MinimumUpdatePeriod.
+        /// </summary>
+        private TimeSpan EffectiveUpdatePeriod
+        {
+            get
+            {
+                var indicatorPeriod = MainWidgetIndicators.GetIndicatorUpdateFrequency(currentIndicatorType);
+                return indicatorPeriod > MinimumUpdatePeriod ? indicatorPeriod : MinimumUpdatePeriod;
+            }
+        }
 
         /// <summary>
         /// True for the four power indicators (plain or 3-second average, absolute or per weight).
@@ -114,9 +135,10 @@
             var mainValue = GetRiderPowerValue(rider);
 
             //Resist frequent updates
-            var updatePeriod = MainWidgetIndicators.GetIndicatorUpdateFrequency(currentIndicatorType);
+            var updatePeriod = EffectiveUpdatePeriod;
             // Example: with a 1 s period and the last write at 10.0 s, a tick at 10.5 s returns
-            // here and a tick at 11.0 s writes the labels.
+            // here and a tick at 11.0 s writes the labels. If MinimumUpdatePeriod is 3 s, the same
+            // indicator is next written at 13.0 s.
             if (UnityEngine.Time.time - lastExtendedWidgetUpdate < updatePeriod.TotalSeconds) { return; }
 
             var mainIndicatorValueParts = GetMainIndicatorValueParts(rider, mainValue);
